After a move ends, the slow-down glide misbehaves. It keeps the height it started at, so objects float or sink on slopes. It slides through walls, and it never really finishes, because its speed only creeps toward zero. A glide interrupted by a new move also picks up again once that move ends, pushing the object past its destination, and a reset leaves it running.

The glide should follow the ground, end at a wall, at the map edge or once it is negligibly slow, and not survive a new move or a reset. Other movement must behave as it does now.

The glide is the short coast an object makes once it is no longer moving. SlowDownMove eases m_slowDownspeed toward zero and pushes the transform along its own forward vector. Everything wrong with it comes from that small method having its own idea of a step, and from nothing else clearing the glide state when it stops being relevant.

Height comes first. The method computes vpos from transform.position and transform.forward, asks SceneUtil.GetTerrainHeight whether the new spot is above zero, and then throws the height away. The y that gets written is the old y plus whatever the forward vector contributes, which is nothing for an upright object. With speed 7, factor 5 and a frame of 0.02, the first step is 6.3 times 0.02, or 0.126 units, and the whole glide covers about 1.26 units. On a 45 degree downhill the object finishes about 1.26 units above the ground; uphill it finishes the same distance inside it.

The obvious fix is to use the height already being sampled. I do not want to copy it blindly, though, because the sync step has a rule for this: in player modes a rise of more than 2 above a positive current height is ignored and the current height is kept. A glide that snaps up by any amount could jump an object onto something overhead. So I move that rule into a small helper, LimitRise, and let both steps use it. From height 5, terrain at 6 gives 6, and terrain at 8 gives 5. A current height of zero or below takes the terrain height as it is, exactly as the sync code does now.

Walls are the second gap. The position is assigned directly to the transform, so no controller collision can stop it, and the terrain check says nothing about obstacles. ForecastMove already has a test for this: it calls SceneUtil.CrashWallTest from the current position along a direction with 0.5f as the last argument, and predicts a point only when the result is not 1. I give that call a name, IsWallAhead, and use it for the glide with transform.forward. ForecastMove keeps the same arguments and the same comparison, so its predictions do not change.

Moving the glide through the CharacterController is the alternative. I decide against it because an agent probably does not always have a controller, so the glide would need a second path without one. A controller would also slide the object sideways along the wall, whereas a coast that meets a wall should simply end. The wall test works the same for every agent. The 0.5f is probably a probe distance; if so, a very fast glide on a very long frame could still step further than it looks, which is worth checking in the scene but is no worse than having no test at all.

Third, the glide has no practical end. The exit condition is m_slowDownspeed <= 0, but a Lerp toward zero with a factor below 1 only multiplies the speed by something like 0.9 each frame. It stays positive for hundreds of frames, sampling terrain and nudging the object by invisible amounts. I end the glide once the eased speed falls below 0.1. With the same numbers, the speed is about 0.103 after 40 frames and about 0.093 after 41, so it ends on the forty-first frame, roughly 0.8 seconds in. The distance given up is about 0.02 units, which nobody can see.

The check has to come after the Lerp rather than before it, so that a long frame, where the factor clamps and the speed becomes exactly 0, finishes straight away instead of one frame later. A glide that starts below 0.1 also ends on its first frame, which seems right. The threshold is a named constant next to the glide fields, because it is a tuning value and the comment there has to describe when a glide ends anyway.

The map edge needs a decision too. Today, when the terrain height is not positive, the object stays put but the speed keeps decaying, so if the object is turning it can start sliding again in another direction. Ending the glide there, just as at a wall, is simpler and matches what a player would expect. I keep the same terrain query and the same positive-height condition, so which spots count as ground does not change.

The last problem is lifetime. StartMove sets m_isMoveing but leaves m_checkSlowDown alone, so a glide in progress is only suspended while the new move runs. Ten frames into the example glide the speed is about 2.44. If a new move starts then and later ends, the coast picks up from that value and carries the object about 0.44 units beyond where it has just arrived. Calling StopSlowDown as the agent goes from idle to moving removes the leftover.

I put that call inside the !m_isMoveing branch, and before OnBeginMove. A glide requested while a move is still running is a request for what should happen when it ends, and a repeated StartMove within the same move should not wipe it. Running before the callback means a handler that asks for a glide in OnBeginMove still gets one. Reset also clears the glide, since it already clears the queued move; GameEntity calls Reset on its agent, and a stale coast there has no purpose.

In the sync step, only the form of the height code changes. Non-player modes still take the terrain height directly, and player modes go through LimitRise with the same positive-height condition and the same limit of 2, so server-driven movement lands where it does now. The early assignment of curPos.y stays as the default for both.

Tests should pin down a glide over sloping ground, checking that y equals the sampled height each frame, and one facing a wall, which must leave the position untouched and not resume after a turn. A third should interrupt a glide with a short move and confirm the object stays at its destination, and a fourth should count frames until the glide ends. For the shared rule, rises of exactly 2 and slightly more than 2 are the interesting inputs, because exactly 2 is still followed.

@@ -89,11 +89,17 @@
         private   bool     m_isMoveing        = false;
         /// <summary>
         /// Slow-down state: after movement stops, the object glides forward at m_slowDownspeed,
-        /// which decays at a rate set by m_slowDownFactor.
+        /// which decays at a rate set by m_slowDownFactor. The glide ends below SlowDownEndSpeed,
+        /// at a wall or the map edge, and when a new move starts or the agent is reset.
         /// </summary>
         private   bool     m_checkSlowDown    = false;
         private   float    m_slowDownFactor   = 5;
         private   float    m_slowDownspeed    = 0;
+        /// <summary>
+        /// Glide speed that counts as standing still; the decay alone only approaches 0 and would
+        /// keep the glide alive long after it can be seen.
+        /// </summary>
+        private const float SlowDownEndSpeed  = 0.1f;
 
         //件入逻辑层的委托
         public System.Action  OnBeginMove;
@@ -225,20 +231,46 @@
         }
         private void SlowDownMove(float deltaTime)
         {
-            if (m_slowDownspeed <= 0){
-                m_checkSlowDown  = false;
-                m_slowDownspeed   = 0;
-                return;
-            }
             // Example: glide speed 7, factor 5, deltaTime 0.02 gives t 0.1, so the speed drops to
             // 6.3 and the object moves 0.126 units along its facing.
             m_slowDownspeed   = Mathf.Lerp(m_slowDownspeed, 0, deltaTime * m_slowDownFactor);
-            Vector3 vpos = transform.position + transform.forward * m_slowDownspeed * deltaTime;
-            // The position only changes where terrain height is positive, so at the map edge the
-            // glide keeps decaying in place.
-            if (SceneUtil.GetTerrainHeight(vpos.x, vpos.z, true) > 0) {
-                transform.position = vpos;
-            }
+            if (m_slowDownspeed < SlowDownEndSpeed){
+                StopSlowDown();
+                return;
+            }
+
+            Vector3 oldPos  = transform.position;
+            Vector3 forward = transform.forward;
+            Vector3 vpos    = oldPos + forward * m_slowDownspeed * deltaTime;
+            float terrainH  = SceneUtil.GetTerrainHeight(vpos.x, vpos.z, true);
+            // Without positive terrain height (the map edge) or with a wall ahead the glide ends
+            // here, so a later turn cannot set it off again.
+            if (terrainH <= 0 || IsWallAhead(oldPos, forward)) {
+                StopSlowDown();
+                return;
+            }
+            vpos.y = LimitRise(terrainH, oldPos.y);
+            transform.position = vpos;
+        }
+
+        /// <summary>
+        /// True when the wall test from pos along dir reports a hit.
+        /// </summary>
+        private bool IsWallAhead(Vector3 pos, Vector3 dir)
+        {
+            return SceneUtil.CrashWallTest(pos.x, pos.y, pos.z, dir.x, dir.y, dir.z, 0.5f) == 1;
+        }
+
+        /// <summary>
+        /// Height to stand on after a step: the terrain height, unless it is more than 2 above a
+        /// positive current height, in which case the current height is kept.
+        /// </summary>
+        private float LimitRise(float terrainH, float curY)
+        {
+            if (curY > 0 && (terrainH - curY) > 2) {
+                return curY;
+            }
+            return terrainH;
         }
 
         //--------------------------移动相关-----------------------
@@ -460,6 +492,9 @@
             PrePosNum = 0;
             if (!m_isMoveing) {
                 m_isMoveing = true;
+                // A glide left from the previous move must not resume when this one ends; clearing
+                // it before the callback keeps a glide that OnBeginMove itself asks for.
+                StopSlowDown();
                 if (OnBeginMove != null) {
                     OnBeginMove();
                 }
@@ -600,8 +635,7 @@
         {
             PrePosNum++;
             var curpos = transform.position;
-            float vr = SceneUtil.CrashWallTest(curpos.x, curpos.y, curpos.z, lastDir.x, lastDir.y, lastDir.z, 0.5f);
-            if (vr != 1)
+            if (!IsWallAhead(curpos, lastDir))
             {
                 lastDir.y = 0;
                 Vector3 vmoveDir = transform.position + lastDir * m_moveSpeed * 0.2f;
@@ -790,14 +824,10 @@
             }
             curPos.y = terrainH;
 
-            var curY = transform.position.y;
-            // In player modes, a terrain rise of more than 2 above a positive current height is
-            // ignored and the current height is kept.
-            if (curY > 0) {
-                if (m_mode == MoveMode.SYNC_POINT_PLAYER || m_mode == MoveMode.SYNC_POINT_PLAYER_Final) {
-                    if((terrainH - curY) > 2)
-                    curPos.y = curY;
-                }
+            // Player modes ignore a terrain rise that is too high for one step; the slow-down
+            // glide follows the same rule.
+            if (m_mode == MoveMode.SYNC_POINT_PLAYER || m_mode == MoveMode.SYNC_POINT_PLAYER_Final) {
+                curPos.y = LimitRise(terrainH, transform.position.y);
             }
 
             // Written straight to the transform, so the CharacterController's collisions do not
@@ -1093,12 +1123,13 @@
         }
 
         /// <summary>
-        /// Destroys the controller component and drops all callbacks, so CreatCharacterCtrl must
-        /// run again before stick or offset moves.
+        /// Ends any glide, destroys the controller component and drops all callbacks, so
+        /// CreatCharacterCtrl must run again before stick or offset moves.
         /// </summary>
         public void Reset()
         {
             ResetMove();
+            StopSlowDown();
             if (m_navAgent!=null)
             {
                 GameObject.Destroy(m_navAgent);
